The opening splash always plays its full motion sequence: a one-and-a-half-turn spin, a continuous sway and bob, a camera rush and text sliding in. It ignores the system's request for fewer animations, which matters for people who get motion sickness, and it drives a per-frame 3D scene even on machines that draw 3D in software. When the user has turned animations off, or the machine has no graphics acceleration, the splash should show the logo standing still, put the text in place straight away, allow skipping at once and get out of the way sooner. Normal machines should see exactly what they see today.

The splash builds a Viewport3D with a layered logo and drives it from a CompositionTarget.Rendering handler. For the first 1.5 s, OnRendering unwinds YawRotation from −540° towards 0, eases PitchRotation from 30° towards about 8° and grows Scale from 0.3 to 1. After that it sways yaw within ±22°, rocks pitch between 4° and 10° and bobs lift up to 0.06 units, indefinitely. On dismissal, ZoomStart is set and the camera rushes from z = 4.2 to 0.8 while the overlay fades. The title and subtitle fade and slide up 18 px, and the progress bar fills over 2.2 s. Nothing in this path looks at the system's motion preference or at what the graphics hardware can do.

That is a real gap for this screen in particular. It is the first thing anyone sees, it spins hard for over a second, and for the first 1.2 s IsReadyToDismiss refuses taps and keys, so a user cannot escape it. Someone who has switched off "Show animations in Windows" has asked for exactly this not to happen. The second problem is machines at render tier 0. There WPF rasterises the 3D scene in software, and the handler forces a full redraw of seventeen textured side layers plus the face and mark on every frame for the whole life of the splash.

I want one decision, made once at the top of Show, that puts the splash into a still mode. WPF already exposes both inputs. SystemParameters.ClientAreaAnimation reflects the user's animation setting. The high word of RenderCapability.Tier is 0 when rendering is in software. The flag is true when the first is false or the second is zero. Both types live in namespaces the file already imports, so no new using is needed. I am deliberately not subscribing to changes of the setting while the splash is up. It lives for under four seconds, and switching modes halfway through a spin would look worse than finishing either one.

An alternative the code suggests is to keep the Rendering handler and simply return early in still mode, or to compress the timings. Returning early still leaves a per-frame callback registered for no reason, and the software-tier case is partly about not having one at all. Compressing the timings does not remove the motion the user opted out of. So in still mode the handler is never hooked. The three transforms start in their resting pose, so the scene is static from the first frame: yaw 0, pitch 8 (where the entry spin ends, since 30 − 22 × 0.999 ≈ 8.02) and scale 1. Lift stays at the 0 it is built with. The removal in Fade.Completed stays as it is, because removing a handler that was never added is a no-op. Only its comment needs to say so.

The cleanest way to set the resting pose is at construction. The AxisAngleRotation3D and ScaleTransform3D initial values become conditional on the flag. The normal path then constructs exactly the same objects with −540, 30 and 0.3 as today. Nothing else has to move the model into place.

For the text, still mode sets the opacity of title, sub and barTrack to 1 and zeroes the Y of their TranslateTransforms, instead of starting the fade-and-slide animations. The RenderTransform of both TextBlocks is created as a TranslateTransform a few lines earlier, so the cast is safe. The normal branch keeps the same six BeginAnimation calls with the same arguments, only indented inside an else.

I am keeping the progress bar filling in still mode. A bar growing along a 220 px track is a progress indication, not decorative motion, and without it the screen gives no hint that anything is happening. It has to be full before the shorter timer fires. I give it 1200 ms after a 200 ms delay, so it is full at 1.4 s. The failsafe DispatcherTimer interval becomes 1600 ms in still mode and stays 3100 ms otherwise, and the existing comment about the bar being full before the timer moves into the normal branch where it is still true.

Dismissal changes in three ways. First, IsReadyToDismiss uses a threshold of 0 ms in still mode, because the 1.2 s lockout exists only "so the entry animation is seen", and there is no entry animation to see. Second, ZoomStart is set only in the normal path. That has no effect on its own once the handler is not hooked, but it keeps the intent readable. Third, the fade becomes a 200 ms cubic ease-in with no delay instead of 520 ms after a 250 ms delay. The 250 ms delay exists to let the camera zoom get going before the fade, and there is no zoom. A short fade is acceptable under reduced motion because nothing moves across the screen.

Two concrete cases. With animations on and hardware rendering, the flag is false. At t = 0 the yaw is −540°, pitch 30° and scale 0.3. At t = 1.5 s they are about −0.5°, 8° and 1. The bar is full at 2.8 s, the timer fires at 3.1 s, and done runs at about 3.1 + 0.25 + 0.52 = 3.87 s. That is all identical to today. With animations turned off, the flag is true. The pose at t = 0 is 0°, 8° and 1 and never changes. The title is at full opacity with no offset, and a tap at 0.3 s is honoured instead of ignored. Left alone, the bar is full at 1.4 s, the timer fires at 1.6 s and done runs at about 1.8 s.

Edge cases. If every bitmap fails to load, the viewport is empty in both modes, as before. Still mode changes nothing there. The gone guard still makes sure a tap, a key and the timer together produce one fade and one call to done, in both modes. The key handler is still attached to owner.PreviewKeyDown in the same way. Software tier with animations enabled also lands in still mode. That is intended, because the per-frame 3D redraw is exactly the cost I want to avoid there. MainWindow calls Show(this, root, AfterSplash) on Loaded, and that signature and the guarantee that done runs exactly once are unchanged.

Several comments have to be corrected along with the code. These are the class summary, the bar timing note, the Fade.Completed note about unhooking, the 1.2 s lockout note and the 3.87 s arithmetic next to the timer. Each now also covers still mode.

A test should pin down three things. In still mode the three rotation and scale values hold at 0, 8 and 1 and no Rendering handler is registered. done is invoked once at roughly 1.8 s when left alone, or roughly 0.2 s after an immediate tap. In normal mode, the 1.2 s lockout and the 3.87 s completion stay exactly as they are. The flag's inputs are static system properties, so those checks are probably easiest on a machine or session where the animation setting can be toggled.

I considered making still mode a user setting inside the app instead. That would need a stored preference and a settings screen that this class has no business knowing about. The operating system already carries the user's answer, so reading it is the smaller and more correct change.

@@ -10,7 +10,10 @@
 
 namespace SollaVo;
 
-/// <summary>Animated 3D logo opening screen — tap to skip, fades into the app.</summary>
+/// <summary>
+/// Animated 3D logo opening screen — tap to skip, fades into the app. When the system asks for
+/// fewer animations, or 3D is drawn in software, the logo is shown at rest and the screen is shorter.
+/// </summary>
 static class Splash
 {
     public static void Show(MainWindow owner, Grid root, Action done)
@@ -33,6 +36,12 @@
             if (back) model.BackMaterial = new DiffuseMaterial(brush);
             return model;
         }
+
+        // Still mode: with "Show animations in Windows" turned off, or at render tier 0 (the 3D scene
+        // is drawn in software), the logo stands at rest instead of spinning, swaying and zooming,
+        // the text is placed at once, skipping is allowed straight away and the splash is shorter.
+        // Decided once; the splash is too short to follow a change of the setting.
+        bool calm = !SystemParameters.ClientAreaAnimation || (RenderCapability.Tier >> 16) == 0;
 
         var Overlay = new Grid { Background = new SolidColorBrush(Color.FromRgb(5, 7, 12)) };
         // Spanning every row and column covers the whole root. Max(1) handles a grid with no
@@ -56,9 +65,12 @@
         PerspectiveCamera Camera = new() { Position = new Point3D(0, 0, 4.2), LookDirection = new Vector3D(0, 0, -1), FieldOfView = 36,
             NearPlaneDistance = 0.1, FarPlaneDistance = 50 };
         vp.Camera = Camera;
-        var YawRotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), -540);
-        var PitchRotation = new AxisAngleRotation3D(new Vector3D(1, 0, 0), 30);
-        var Scale = new ScaleTransform3D(0.3, 0.3, 0.3);
+        // In still mode the logo starts, and stays, in the pose the entry spin ends on:
+        // yaw 0°, pitch ≈8°, full size.
+        var YawRotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), calm ? 0 : -540);
+        var PitchRotation = new AxisAngleRotation3D(new Vector3D(1, 0, 0), calm ? 8 : 30);
+        double startScale = calm ? 1 : 0.3;
+        var Scale = new ScaleTransform3D(startScale, startScale, startScale);
         var lift = new TranslateTransform3D(0, 0, 0);
         var body = new Model3DGroup { Transform = new Transform3DGroup { Children = { new RotateTransform3D(YawRotation), new RotateTransform3D(PitchRotation), Scale, lift } } };
         body.Children.Add(new AmbientLight(Colors.White));
@@ -114,13 +126,26 @@
         root.Children.Add(Overlay);
 
         // ---- animation ----
-        title.BeginAnimation(UIElement.OpacityProperty, MakeAnimation(0, 1, 900, 500));
-        title.RenderTransform.BeginAnimation(TranslateTransform.YProperty, MakeAnimation(18, 0, 900, 500));
-        sub.BeginAnimation(UIElement.OpacityProperty, MakeAnimation(0, 1, 900, 700));
-        sub.RenderTransform.BeginAnimation(TranslateTransform.YProperty, MakeAnimation(18, 0, 900, 700));
-        barTrack.BeginAnimation(UIElement.OpacityProperty, MakeAnimation(0, 1, 500, 800));
-        // The bar is full at 2.8 s, before the 3.1 s timer fires.
-        barFill.BeginAnimation(FrameworkElement.WidthProperty, MakeAnimation(0, 220, 2200, 600, new CubicEase { EasingMode = EasingMode.EaseOut }));
+        if (calm)
+        {
+            // Nothing slides or fades in: the words and the track start in their resting place.
+            title.Opacity = sub.Opacity = barTrack.Opacity = 1;
+            ((TranslateTransform)title.RenderTransform).Y = 0;
+            ((TranslateTransform)sub.RenderTransform).Y = 0;
+            // The bar still fills as a sign of progress. It is full at 1.4 s, before the 1.6 s
+            // timer fires.
+            barFill.BeginAnimation(FrameworkElement.WidthProperty, MakeAnimation(0, 220, 1200, 200, new CubicEase { EasingMode = EasingMode.EaseOut }));
+        }
+        else
+        {
+            title.BeginAnimation(UIElement.OpacityProperty, MakeAnimation(0, 1, 900, 500));
+            title.RenderTransform.BeginAnimation(TranslateTransform.YProperty, MakeAnimation(18, 0, 900, 500));
+            sub.BeginAnimation(UIElement.OpacityProperty, MakeAnimation(0, 1, 900, 700));
+            sub.RenderTransform.BeginAnimation(TranslateTransform.YProperty, MakeAnimation(18, 0, 900, 700));
+            barTrack.BeginAnimation(UIElement.OpacityProperty, MakeAnimation(0, 1, 500, 800));
+            // The bar is full at 2.8 s, before the 3.1 s timer fires.
+            barFill.BeginAnimation(FrameworkElement.WidthProperty, MakeAnimation(0, 220, 2200, 600, new CubicEase { EasingMode = EasingMode.EaseOut }));
+        }
 
         var StartTime = DateTime.UtcNow;
         DateTime? ZoomStart = null; double zoom = 0;
@@ -162,7 +187,9 @@
                 Camera.Position = new Point3D(0, 0, 4.2 - 3.4 * zoom * zoom);
             }
         }
-        CompositionTarget.Rendering += OnRendering;
+        // A still logo needs no per-frame work, which also spares software-rendered machines from
+        // redrawing the 3D scene every frame.
+        if (!calm) CompositionTarget.Rendering += OnRendering;
 
         bool gone = false;
         void BeginDismiss()
@@ -170,22 +197,29 @@
             // Guard so a tap, a key press and the timer can all call this, but the fade and done
             // run only once.
             if (gone) return; gone = true;
-            ZoomStart = DateTime.UtcNow;
-            DoubleAnimation Fade = MakeAnimation(1, 0, 520, 250, new CubicEase { EasingMode = EasingMode.EaseIn });
+            // The camera zoom and the delay that lets it get going belong to the animated splash
+            // only; the still splash simply fades out quickly.
+            if (!calm) ZoomStart = DateTime.UtcNow;
+            DoubleAnimation Fade = calm
+                ? MakeAnimation(1, 0, 200, 0, new CubicEase { EasingMode = EasingMode.EaseIn })
+                : MakeAnimation(1, 0, 520, 250, new CubicEase { EasingMode = EasingMode.EaseIn });
             // Unhooking the per-frame handler stops the logo updating after the overlay is
-            // removed. An exception thrown by done is logged, not raised.
+            // removed; in still mode it was never hooked and the removal does nothing. An
+            // exception thrown by done is logged, not raised.
             Fade.Completed += (_, _) => { CompositionTarget.Rendering -= OnRendering; try { root.Children.Remove(Overlay); } catch { } try { done?.Invoke(); } catch (Exception ex) { Program.Log("splash", ex); } };
             Overlay.BeginAnimation(UIElement.OpacityProperty, Fade);
         }
-        // Taps and keys are ignored for the first 1.2 s so the entry animation is seen.
-        bool IsReadyToDismiss() => (DateTime.UtcNow - StartTime).TotalMilliseconds > 1200;
+        // Taps and keys are ignored for the first 1.2 s so the entry animation is seen. The still
+        // splash has no entry animation, so it can be skipped at once.
+        double readyMs = calm ? 0 : 1200;
+        bool IsReadyToDismiss() => (DateTime.UtcNow - StartTime).TotalMilliseconds > readyMs;
         Overlay.MouseLeftButtonUp += (s, e) => { if (IsReadyToDismiss()) BeginDismiss(); };
         // The overlay never has focus, so keys are taken from the window.
         owner.PreviewKeyDown += (s, e) => { if (IsReadyToDismiss()) BeginDismiss(); };
         // Failsafe so the app can never get stuck behind the splash
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(3100) };
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(calm ? 1600 : 3100) };
         // At 3.1 s, plus the 250 ms delay and 520 ms fade, the overlay is removed and done is
-        // called about 3.87 s after start.
+        // called about 3.87 s after start. In still mode it is 1.6 s plus a 200 ms fade, about 1.8 s.
         timer.Tick += (_, _) => { timer.Stop(); BeginDismiss(); };
         timer.Start();
     }
